Once the server announces an idle or maximum-length limit, its warning stays on the page until the server withdraws it or the connection ends. Someone who has read it cannot put it away. Let a page dismiss the warnings the person has actually seen, and bring them back later while the limit still applies. A warning that arrives just before the click must stay visible, and a dismissed one must not return merely because the server repeats it unchanged. New figures, or a fresh announcement after a withdrawal, show again. Pages that never dismiss anything should behave as now.

The holder keeps one slot per limit, and each slot is only an array of arguments or null. Null means nothing was announced, and anything else means the words are shown. Text turns every non-null slot into a sentence, so the only way for a sentence to go away is for its slot to become null. That happens when the server sends a clear or when the connection ends, and neither is in the hands of the person reading the page.

A maximum session length makes this awkward. It is a standing fact about the connection, so its notice can sit there for as long as the connection lives. Once it has been read it only takes up room, and it also dilutes an idle warning that turns up beside it, because the two are joined into one string with the maximum-length sentence first.

The cheapest answer is to let a page null the slot itself, but that loses information. The holder would forget that the limit is still in force, so there would be nothing to bring back. A repeat of the same announcement would also look brand new and put the sentence back in front of someone who has just removed it. Dismissed and absent are different states, and the slot has to be able to say which one it is in.

Hiding the text in the page is the other candidate. The top bar reads Text and reapplies it whenever Changed fires, so it could remember the string it last hid. But that string is a join of two notices, so the bar would have to compare or take apart finished sentences to work out which half is new. This class exists so that pages do not interpret events themselves, and the decision belongs here, where the notices are still separate.

So each slot becomes a small immutable record holding the arguments, the version at which those arguments were first announced, and whether the person has dismissed it. Immutability matters because Text copies the two references under the lock and formats them after releasing it. A dismissal replaces the record instead of altering it, so a reader that is already formatting keeps a consistent pair.

The version is there for a race. Notices arrive on an arbitrary thread while the person looks at something drawn a moment earlier. A dismissal that simply meant everything current could swallow a warning nobody has read, which is the worst thing this class could do. Dismiss therefore takes the version the page rendered and touches only notices announced at or before it.

Take a fresh holder, where Version is 0. The maximum length is announced with "60" and moves it to 1, and the page draws that. The idle limit is then announced with "10", Version becomes 2, and the person clicks before the page redraws. Today there is no call to make, and Text is both sentences for good. With the new code Dismiss(1) hides the maximum-length notice, stamped 1, and leaves the idle one, stamped 2. Text becomes the idle sentence alone, and Version moves to 3.

A page reads Version and Text in two separate steps, so the order matters. If it reads Version first and a notice slips in before Text, the notice is drawn but its stamp is higher than the number the page holds, and a click leaves it visible. The person may then have to click twice, which is harmless. The opposite order could hide something that was never drawn, so the documentation of Dismiss states which one to use.

Repeats need care in two ways. If a dismissed limit is announced again with the same arguments, the person learns nothing new, so the notice stays hidden, Apply returns false and no one is woken. If the notice is still showing, a repeat goes on counting as a change exactly as it does now, but it keeps its original stamp. Otherwise a repeat landing between drawing and clicking would make the click do nothing, although the words on screen are the very ones the person read.

Different arguments are another matter. Suppose the idle notice was announced with "10" and dismissed, and the server then announces it with "5". The arguments differ, so a fresh record replaces the old one, stamped with the coming version and not dismissed, and the sentence returns with the new figure. A limit that tightens is precisely what the person must hear about, whatever they chose to do with the earlier wording.

The clear cases can keep their conditions, since they test for a non-null slot and a dismissed notice still occupies one. A clear therefore empties the slot and reports a change even when nothing was visible. That is right, because the notice can no longer be brought back and a page offering that has to stop. It also means a later announcement of the same limit starts clean and shows, even with identical arguments. The comments that speak only of a notice that is showing have to be widened to match.

Bringing notices back needs two things: knowing that something is hidden, and undoing it. HasDismissed answers the first, so a page can offer a small way back only when there is something behind it. Restore does the second for both limits at once, without a version, since revealing too much carries no risk. Both directions go through one private routine that checks each slot, bumps the version once and raises outside the lock. It combines the two results with a non-short-circuiting operator, because otherwise the second slot would be skipped whenever the first one changed.

Existing users should see no difference until a page starts dismissing. The top bar reads Text and queues its refresh through the dispatcher on Changed, so once something calls Dismiss it redraws without further work. Offering an actual button there is a separate step. After the connection has ended the slots are empty, so dismissing and restoring find nothing and return false without needing a check of their own.

Tests should pin the race first: two announcements, a dismissal with the earlier version, and only the later sentence left. Next come the repeat cases: the same arguments after a dismissal give false and an unmoved Version, changed arguments show again, and an unchanged repeat of a visible notice still returns true and can still be dismissed with the older number. A clear of a dismissed limit should return true and turn HasDismissed off. Finally, Restore should bring back both sentences in the usual order with a single version step, and a second Restore should return false.

@@ -6,6 +6,8 @@
 /// watches rather than parsing events itself.
 /// <para>
 /// A connection carries at most one notice per kind at a time: the idle limit and the maximum session length.
+/// A notice the person has read can be put away with <see cref="Dismiss"/> while its limit goes on applying, and
+/// brought back with <see cref="Restore"/>.
 /// A cleared notice withdraws the limit it names; <see cref="End"/> drops whatever is left when the connection itself
 /// ends, after which nothing applies again. Every change wakes the page waiting in <see cref="WhenChangedAsync"/>.
 /// </para>
@@ -19,18 +21,25 @@
     public const string MaxLengthKey = "web.notice.max_length";
 
     /// <summary>The key the server announces a limit to no longer apply under. The first argument names the limit's
-    /// key; the notice living behind that limit, if it is showing one, is withdrawn.
+    /// key; the notice living behind that limit, if it has one, is withdrawn, whether it is showing or dismissed.
     /// </summary>
     public const string ClearedKey = "web.notice.cleared";
+
+    /// <summary>
+    /// One limit's notice: its arguments (empty when announced without any), the version at which these arguments
+    /// were first announced, and whether the person has put it away. Never altered, only replaced, so it can be read
+    /// outside the lock.
+    /// </summary>
+    private sealed record Notice(string[] Args, long AnnouncedAt, bool Dismissed);
 
     // Both slots arrive from the host on an arbitrary thread while the page polls from another; every access goes
     // through the lock, which is also what keeps the signal below pointed at the state the caller saw.
     private readonly object _gate = new();
     /// <summary>
-    /// Null means no notice; an empty array is a notice announced without arguments.
-    /// </summary>
-    private string[]? _idle;
-    private string[]? _maxLength;
+    /// Null means no notice; a dismissed notice keeps its slot, because its limit still applies.
+    /// </summary>
+    private Notice? _idle;
+    private Notice? _maxLength;
     private bool _ended;
     private long _version;
     private TaskCompletionSource _next = NewSignal();
@@ -61,18 +70,27 @@
         get { lock (_gate) return _version; }
     }
 
-    /// <summary>The words currently applying, or "" — each already filled with the connection's own limits, so the
-    /// page needs no formatting of its own. When both limits apply, the maximum length notice comes first.
+    /// <summary>Whether a limit still applies whose notice has been dismissed, so a page can offer a way back to it
+    /// through <see cref="Restore"/>.</summary>
+    public bool HasDismissed
+    {
+        get { lock (_gate) return _idle is { Dismissed: true } || _maxLength is { Dismissed: true }; }
+    }
+
+    /// <summary>The words currently applying and not dismissed, or "" — each already filled with the connection's own
+    /// limits, so the page needs no formatting of its own. When both are showing, the maximum length notice comes first.
     /// </summary>
     public string Text
     {
         get
         {
-            string[]? idle, maxLength;
+            Notice? idle, maxLength;
             // Read both slots under the lock so the two texts belong to the same state.
             lock (_gate) { idle = _idle; maxLength = _maxLength; }
-            string? a = maxLength is null ? null : PamErrorText.ForWebNotice(MaxLengthKey, maxLength);
-            string? b = idle is null ? null : PamErrorText.ForWebNotice(IdleKey, idle);
+            string? a = maxLength is null or { Dismissed: true }
+                ? null : PamErrorText.ForWebNotice(MaxLengthKey, maxLength.Args);
+            string? b = idle is null or { Dismissed: true }
+                ? null : PamErrorText.ForWebNotice(IdleKey, idle.Args);
             // For example, with both set the text is the max-length text, a space, then the idle
             // text.
             return a is not null && b is not null ? a + " " + b : a ?? b ?? "";
@@ -85,7 +103,8 @@
 
     /// <summary>Announces a notice on this connection: <see cref="IdleKey"/> or <see cref="MaxLengthKey"/> with the
     /// limit's arguments, or <see cref="ClearedKey"/> whose first argument names the limit no longer in force. Anything
-    /// else — an unknown key, or a clear of a limit that is not showing — changes nothing. Returns whether the
+    /// else — an unknown key, a clear of a limit that has no notice, or a dismissed notice announced again with the
+    /// same arguments — changes nothing. Returns whether the
     /// announcement changed anything; after the connection has ended nothing does.
     /// </summary>
     public bool Apply(string key, IReadOnlyList<string>? args)
@@ -96,11 +115,13 @@
             if (_ended) return false;
             switch (key)
             {
-                // Copied so a caller reusing its list cannot change what is displayed later; a
-                // repeated announcement replaces the arguments and still counts as a change.
-                case IdleKey: _idle = args?.ToArray() ?? []; break;
-                case MaxLengthKey: _maxLength = args?.ToArray() ?? []; break;
-                // A clear withdraws the notice of the limit its first argument names, if one is showing.
+                case IdleKey:
+                    if (!Announce(ref _idle, args)) return false;
+                    break;
+                case MaxLengthKey:
+                    if (!Announce(ref _maxLength, args)) return false;
+                    break;
+                // A clear withdraws the notice of the limit its first argument names, showing or dismissed.
                 case ClearedKey when args is not null && args.Count > 0 && args[0] == IdleKey && _idle is not null:
                     _idle = null;
                     break;
@@ -146,6 +167,50 @@
             return _version != since ? Task.CompletedTask : _next.Task;
     }
 
+    /// <summary>
+    /// Puts away the notices the person has seen: those announced no later than <paramref name="seen"/>, the
+    /// <see cref="Version"/> the page rendered. Read <see cref="Version"/> before <see cref="Text"/>, so a notice
+    /// arriving between the two stays visible rather than being dismissed unread. A dismissed notice shows again when
+    /// it is announced with other arguments, or anew after a clear. Returns whether anything was put away.
+    /// </summary>
+    public bool Dismiss(long seen) => MarkAll(seen, dismissed: true);
+
+    /// <summary>Shows every dismissed notice whose limit still applies again. Returns whether there was one.</summary>
+    public bool Restore() => MarkAll(long.MaxValue, dismissed: false);
+
+    private bool MarkAll(long upTo, bool dismissed)
+    {
+        TaskCompletionSource signal;
+        lock (_gate)
+        {
+            // A single | on purpose: both slots have to be visited even when the first one changed.
+            if (!(Mark(ref _idle, upTo, dismissed) | Mark(ref _maxLength, upTo, dismissed))) return false;
+            signal = Bump();
+        }
+        Raise(signal);
+        return true;
+    }
+
+    // Under the lock: returns whether the slot held a notice this old that was not marked so already.
+    private static bool Mark(ref Notice? slot, long upTo, bool dismissed)
+    {
+        if (slot is null || slot.AnnouncedAt > upTo || slot.Dismissed == dismissed) return false;
+        slot = slot with { Dismissed = dismissed };
+        return true;
+    }
+
+    // Under the lock, before the Bump that publishes it: returns whether the announcement counts as a change.
+    private bool Announce(ref Notice? slot, IReadOnlyList<string>? args)
+    {
+        // Copied so a caller reusing its list cannot change what is displayed later.
+        string[] copy = args?.ToArray() ?? [];
+        // A repeat keeps the version its words were first seen under, so a dismissal already on its way still
+        // covers it. It counts as a change while showing, but does not bring back a dismissed notice.
+        if (slot is not null && slot.Args.SequenceEqual(copy)) return !slot.Dismissed;
+        slot = new Notice(copy, _version + 1, Dismissed: false);
+        return true;
+    }
+
     // Under the lock: a change is announced only once and everything a waiter compares it against has moved with it.
     private TaskCompletionSource Bump()
     {
